On the alliance donation panel, an entered amount is checked against what the player owns only when the text is submitted. If new resource data arrives afterwards, the old amount and slider position stay, even when the player can no longer cover them. Text typed but never submitted goes into the donation unchecked.

Entered amounts, sliders and the estimated gain should follow new resource data, lowering whatever is now too high. If pressing Donate finds an amount above the limit, the panel should correct it and send nothing, so the player can review it and press again.

The only place where a typed amount meets its limit is the submit callback in SetupInputField. It parses the text as a long, writes 0 for negative or unreadable text, writes the maximum when the value is above GetMaxInput, then moves the slider and refreshes the estimate. That is the right rule, but it runs at one moment only, and the limit it compares against can change after that moment.

SetResourceData is where the limit changes. Today it stores the value object and does nothing else; its own comment says that limits are read lazily. Lazy reading suits the next submit, but nothing looks again at an amount already sitting in a row. The view is registered with AllianceContributionMediator, which probably supplies fresh resources after a donation or whenever the player's stock changes, so an open panel with amounts already entered is an ordinary situation.

Take a silver row whose maximum is 12, with "12" entered and the slider at 1. New data arrives and the maximum becomes 5. Under the present lines the text stays "12", the slider stays at 1 and the estimate still describes 12 units. OnDonateClicked then builds its list from those inputs, so it asks for 12 units when 5 are affordable. With the new behaviour the text becomes "5", the slider is set to 5 times one fifth, which is again 1, and the estimate is recomputed for 5.

That example also shows why the estimate needs an explicit refresh. The slider lands on the value it already had, so I should not count on its change callback to fire and update the label. I therefore want the fitting step to report whether it cut an amount down, and to refresh the estimate once after all rows are done. When nothing is cut I leave the label alone, so a panel with only zeros does not have its estimate redrawn by this step on every arrival of data. Where a slider does move, its own callback probably takes care of the estimate already.

The second gap is at the Donate button. Text that has been typed but not submitted has never passed the check. With a maximum of 50 and "80" typed, pressing Donate today builds the list from 80. Running the same fitting first turns the text into "50". I then prefer to stop there instead of sending 50 at once, because the player has not yet seen that figure. The next press finds nothing to cut and goes ahead as it does now.

Stopping must depend on a real reduction and not on any rewriting of text. If a player clears one row and leaves a valid amount in another, the blank turns into "0", and that should not swallow the press. So the result is true only in the branch where the value exceeds the maximum; negative and unreadable text is still set to 0, without counting as a cut. An amount exactly at the maximum is also left alone, because the comparison is strictly greater.

I move the existing clamping out of the submit callback into one per-row method and do not write a second version for the data path. Two copies could drift apart on how they treat negatives or the boundary. The submit callback keeps its order: text first, slider second, estimate last. Clamping inside GetDonateArgument is the other obvious route, but the estimate is computed from that same method, so the label would describe a smaller amount while the row still displayed the larger one. Clearing every row on new data is simpler still, yet it throws away amounts that remain affordable.

Moving the slider matters even when the amount is fine. With "10" entered and a maximum of 40 the slider sits at 0.25; if the maximum rises to 50, the same 10 units belong at 0.2. Today the slider stays at 0.25 after the data arrives. Fitting every row puts it at 0.2 and keeps the amount at 10. The loop has to visit all four rows without leaving at the first cut, otherwise a later row would keep a stale amount. Very large maxima go through the same float conversion that submitting already uses, so I take on that precision and do not try to improve it here.

One case stays as it is. Once the double-confirm dialog is open, its callback holds the list built at the press, so resource data arriving while the dialog is up does not alter that donation. Changing this would mean sending something other than what the player was asked to confirm, and I leave it alone.

A test should pin down the 12 to 5 case including the estimate, the 10 of 40 to 10 of 50 case for the slider, and two rows being cut by the same data. For the button, it should check that "80" against 50 calls donateHandler zero times on the first press and goes ahead with 50 units on the second, and that a blank row beside a valid one does not block the first press. The comments on SetResourceData and OnDonateClicked need to describe the new behaviour, since the claim that the value is only cached stops being true.

@@ -3,7 +3,8 @@
  * a text input kept in step, plus a ranking list with a pinned row for the player. InitStatic must
  * run first, since it wires every list, slider and input callback. The owner then supplies
  * resources through SetResourceData, points through SetDonateData and rankings through
- * SetRankData. Row limits and the estimated gain are derived from those cached values. Donating,
+ * SetRankData. Row limits and the estimated gain are derived from those cached values, and new
+ * resource data cuts down any entered amount that is above its row's new limit. Donating,
  * opening the store and switching ranking tabs are forwarded to the public handler delegates,
  * which the view never sets itself.
  */
@@ -191,20 +192,7 @@
         ipt.onSubmit.Add(new EventDelegate(() =>
         {
             // 越界时重新覆盖input
-            long val = 0;
-            // Clamps to [0, GetMaxInput]; text that does not parse as long becomes 0.
-            if (long.TryParse(ipt.value, out val)) {
-                ulong maxi = GetMaxInput(idx);
-                if (val < 0) {
-                    ipt.value = (0).ToString();
-                } else if ((ulong)val > maxi) {
-                    ipt.value = maxi.ToString();
-                }
-            } else {
-                ipt.value = (0).ToString();
-            }
-            // Runs after clamping, so the slider always reflects the stored text.
-            sliderArray[t].value = BackProgress(t);
+            FitInput(t);
             RefreshEstimateNumber();
         }));
     }
@@ -236,11 +224,13 @@
     }
 
     /// <summary>
-    /// Only caches the value; input limits read it lazily through GetMaxInput.
+    /// Caches the value, which GetMaxInput reads for the input limits, then fits the amounts
+    /// already entered to the new limits.
     /// </summary>
     public void SetResourceData(AllianceContributionMediator.ResourceVO vo)
     {
         resourceVO = vo;
+        FitAllInputs();
     }
 
     /// <summary>
@@ -306,6 +296,54 @@
             return Mathf.Clamp01(sval * stepValue);
         }
         return 0f;
+    }
+
+    /// <summary>
+    /// Number of donation rows: silver, food, wood, item.
+    /// </summary>
+    private const int DONATE_ROW_COUNT = 4;
+
+    /// <summary>
+    /// Clamps one row's text to [0, GetMaxInput] and moves its slider to match; text that does not
+    /// parse as long becomes 0. Returns true only when an amount above the maximum was cut down.
+    /// </summary>
+    bool FitInput(int idx)
+    {
+        UIInput ipt = iptArray[idx];
+        bool isCut = false;
+        long val = 0;
+        if (long.TryParse(ipt.value, out val)) {
+            ulong maxi = GetMaxInput(idx);
+            if (val < 0) {
+                ipt.value = (0).ToString();
+            } else if ((ulong)val > maxi) {
+                ipt.value = maxi.ToString();
+                isCut = true;
+            }
+        } else {
+            ipt.value = (0).ToString();
+        }
+        // Runs after clamping, so the slider always reflects the stored text.
+        sliderArray[idx].value = BackProgress(idx);
+        return isCut;
+    }
+
+    /// <summary>
+    /// Fits every row and returns true when at least one amount was cut down.
+    /// </summary>
+    bool FitAllInputs()
+    {
+        bool isAnyCut = false;
+        for (int i = 0; i < DONATE_ROW_COUNT; i++) {
+            if (FitInput(i)) {
+                isAnyCut = true;
+            }
+        }
+        // A full slider stays full after a cut, so its onChange cannot be relied on here.
+        if (isAnyCut) {
+            RefreshEstimateNumber();
+        }
+        return isAnyCut;
     }
 
     /// 直接刷新增加量Label
@@ -410,10 +448,16 @@
 
     /// <summary>
     /// Does nothing when every input is zero or no handler is set. The confirm dialog's callback
-    /// closes over the same list, so the donation is what was typed at click time.
+    /// closes over the same list, so the donation is what was typed at click time. When an amount
+    /// is above its limit, it is only corrected on screen and the player has to click again.
     /// </summary>
     public void OnDonateClicked()
     {
+        // Text that was typed but never submitted has not been checked yet.
+        if (FitAllInputs()) {
+            return;
+        }
+
         List<AllianceProxy.DonateWhat> what = GetDonateArgument();
 
         if (what.Count > 0 && donateHandler != null) {
